The pin preview in the edit dialog refits itself every time the pin's drawing changes. A user who has moved the view to look closely at one detail loses that view on the next change, and nothing in the dialog offers a way to keep it. Please let the user switch the automatic refit off and on with Shift+F5, and refit on demand with F5 in either state. Switching it back on should refit at once. The dialog should still open fitted with the automatic refit on, and a later checkbox should be able to bind to the setting.

The behaviour in question sits in the handler on the pin's VisualDrawingChanged event. It calls ctlPreview.Fit() unconditionally, so each change to the drawing puts the view back to the fitted one. The Loaded handler also ends with a Fit, which is right, because a dialog that has just opened has no view worth keeping. The trouble is only the second call: it makes no distinction between a user who wants the pin kept whole in view and one who has deliberately framed part of it.

That matters in this dialog because editing and looking happen together. Every edit that redraws the pin triggers the handler, so the view resets just when the user wants to compare the result with what was there a moment ago. I assume the preview control lets the user move or zoom the view, since a Fit operation makes little sense otherwise, but that should be confirmed by hand in the running dialog.

Dropping the automatic refit altogether would be the smallest step, but it would be a loss for everyone else. When a pin's drawing grows, following it is the helpful default, and people are used to it. So the refit becomes a condition that starts out true, and the handler asks for it before calling Fit. Someone who never touches the new keys sees the same view as today.

The next question is how the state is held. PreviewName shows the plain approach: a property over a field whose setter only stores the value. That suits a title assigned once before the bindings read it, but this state flips while the dialog is open. A checkbox bound to a plain property would go stale as soon as the keyboard changed the value. The class already uses its own CommandBindings, so it is a WPF element and can own a dependency property. AutoFitPreview is therefore registered as one, which gives change notification without adding an interface that the base may already implement.

The dependency property also gives me one place for the effect of switching back on. Its changed callback calls Fit when the new value is true and does nothing when it is false. If I put that in the key handler instead, a checkbox would turn the option on and leave the old view standing until the next drawing change. With the callback, both routes behave the same. WPF raises it only when the effective value really changes, so writing true over true causes no extra fit.

Switching off needs a companion. Once the view stays put, the pin can grow past its edge, and the user needs a way back that does not turn the automatic behaviour on again. So there are two commands: FitPreviewCommand fits once and leaves the setting alone, and ToggleAutoFitCommand flips the setting. Both follow the pattern of OKCommand and CancelCommand, a RoutedCommand created in the constructor and bound with a short lambda, exposed as a public property that markup can bind to.

For the keys I choose F5 and Shift+F5. They belong together, and a text field does not normally use either, so they should work while the user is typing a pin number. Putting the gestures on the commands is enough: WPF checks the gestures of commands in an element's CommandBindings as the key event passes through it. A plain F5 gesture matches only with no modifier held, so Shift+F5 cannot set off both. Holding Shift+F5 down will flip the setting repeatedly through key repeat, which I accept for a toggle.

Take a user who opens the dialog and makes three edits that each change the drawing. Under the present lines the preview fits once on load and three more times, four in all, and any framing done in between is gone after the next edit. Under the new lines, with no key pressed, the count is still four: AutoFitPreview is true, so the handler's condition passes each time.

Now suppose the same user presses Shift+F5 right after opening and then makes the three edits. The load gives one fit, the toggle sets AutoFitPreview to false and fits nothing, and the three changes fit nothing either, so the chosen view survives. Pressing F5 then gives exactly one fit and the setting stays false. Pressing Shift+F5 again sets it to true and fits once through the callback, after which the next drawing change refits as it does today. At present neither key is bound to anything by this constructor.

The Loaded handler keeps its unconditional Fit, because the dialog should always open with the whole pin in view. The setting belongs to one dialog instance and is not saved, so each new dialog starts with it on. Remembering it between openings would mean a stored setting, and that is a larger decision than this need calls for.

For callers nothing has to move. The dialog factory builds this class from a core and a pin, and the module registers it for IEditPinDialog; the constructor's parameters stay as they are and the new members only sit on the concrete class. The comment at the top of the file speaks of binding only the OK and Cancel commands, so it has to mention the two others and say when the preview refits. The comment on the drawing handler says it refits on every change, which would become false, so it needs the condition too.

A test on a UI thread should pin down the default, that AutoFitPreview is true on a new dialog. It should then check that a drawing change fits when the setting is true and does not when it is false, that going from false to true fits once, and that executing FitPreviewCommand fits without altering the setting. Counting fits probably needs a replaceable preview, so a manual pass may have to cover that part. That pass should also try both keys with the focus in a text field and in the preview itself, since a control that handles F5 on its own would get there first.

@@ -2,8 +2,10 @@
  * Shows a pin for editing beside a preview that draws only that pin, and accepts the edit only
  * while the pin has a non-empty shared pin number. The constructor takes the preview title from
  * the cached parts database when the pin's path yields a header. It also sets which of the pin
- * number and pin name fields are editable for the current edit type and binds the OK and Cancel
- * commands.
+ * number and pin name fields are editable for the current edit type and binds the OK, Cancel,
+ * fit and auto-fit commands. While AutoFitPreview is on, as it is when the dialog opens, the
+ * preview refits itself whenever the pin's drawing changes; while it is off, the view stays as
+ * the user left it until a fit is asked for.
  */
 using System;
 using System.Windows;
@@ -72,6 +74,11 @@
 
             this.OKCommand = new RoutedCommand("OKCommand", typeof(EditPinDialog));
             this.CancelCommand = new RoutedCommand("CancelCommand", typeof(EditPinDialog));
+            // F5 refits the preview once; Shift+F5 switches the automatic refit off or on.
+            this.FitPreviewCommand = new RoutedCommand("FitPreviewCommand", typeof(EditPinDialog),
+                new InputGestureCollection { new KeyGesture(Key.F5) });
+            this.ToggleAutoFitCommand = new RoutedCommand("ToggleAutoFitCommand", typeof(EditPinDialog),
+                new InputGestureCollection { new KeyGesture(Key.F5, ModifierKeys.Shift) });
             this.CommandBindings.Add(new CommandBinding(OKCommand,
                 (a, b) =>
                 {
@@ -81,6 +88,16 @@
                 (a, b) =>
                 {
                     this.DoCancel();
+                }));
+            this.CommandBindings.Add(new CommandBinding(FitPreviewCommand,
+                (a, b) =>
+                {
+                    this.ctlPreview.Fit();
+                }));
+            this.CommandBindings.Add(new CommandBinding(ToggleAutoFitCommand,
+                (a, b) =>
+                {
+                    this.AutoFitPreview = !this.AutoFitPreview;
                 }));
             InitializeEvent();
             InitializeBinding();
@@ -97,10 +114,12 @@
                 ctlPreview.Fit();
             };
 
-            // Refits the preview whenever the pin's drawing changes.
+            // Refits the preview when the pin's drawing changes, unless the user has switched
+            // the automatic refit off to keep the current view.
             this.mPinObj.VisualDrawingChanged += (a, b) =>
             {
-                ctlPreview.Fit();
+                if (this.AutoFitPreview)
+                    ctlPreview.Fit();
             };
         }
 
@@ -125,6 +144,35 @@
             get => this.mPreviewName;
             set => this.mPreviewName = value;
         }
+
+        /// <summary>
+        /// Backs AutoFitPreview. A dependency property, so that a bound control follows changes
+        /// made from the keyboard.
+        /// </summary>
+        public static readonly DependencyProperty AutoFitPreviewProperty =
+            DependencyProperty.Register(
+                nameof(AutoFitPreview),
+                typeof(bool),
+                typeof(EditPinDialog),
+                new PropertyMetadata(true, OnAutoFitPreviewChanged));
+
+        /// <summary>
+        /// Whether the preview refits itself each time the pin's drawing changes. It is on for
+        /// every new dialog and is not saved.
+        /// </summary>
+        public bool AutoFitPreview
+        {
+            get => (bool)this.GetValue(AutoFitPreviewProperty);
+            set => this.SetValue(AutoFitPreviewProperty, value);
+        }
+
+        // Switching the automatic refit back on catches up at once instead of waiting for the
+        // next drawing change; switching it off leaves the view alone.
+        private static void OnAutoFitPreviewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                ((EditPinDialog)d).ctlPreview.Fit();
+        }
         #endregion property
 
         #region command
@@ -132,6 +180,16 @@
         public RoutedCommand OKCommand { get; set; }
 
         public RoutedCommand CancelCommand { get; set; }
+
+        /// <summary>
+        /// Fits the preview to the pin once, whether or not AutoFitPreview is on.
+        /// </summary>
+        public RoutedCommand FitPreviewCommand { get; set; }
+
+        /// <summary>
+        /// Switches AutoFitPreview to its other state.
+        /// </summary>
+        public RoutedCommand ToggleAutoFitCommand { get; set; }
 
 
         /// <summary>
